The analytics tests stop short in a few places where the client's promises matter most. Nothing checks that a server which answers with an error status leaves the first launch unacknowledged, so that the next launch sends it again under the same id. Nothing checks that two data folders count as two installations with different ids, or that analytics turned on after Off still gets its first launch. The update check is never tried against an error status or against a build newer than the feed. Add cases that pin these behaviours down.

The suite drives the analytics client through a Client helper that builds a fresh AnalyticsClient over a given AppPaths each time. Consecutive calls therefore act like separate launches that share whatever FileAnalyticsStore saved. Against LocalReceiver the tests cover Off mode, the count of first_launch bodies, retry after a closed port, and the update checker with a good feed, a malformed feed, a closed port and a silent listener. Each of these pins a real promise, but a few promises the comments state or imply are never exercised.

The clearest gap is the error-status path. The third test says a 500 answer counts as not delivered, but it only proves this on HttpAnalyticsTransport.SendAsync directly, which returns false. It never runs the client against a receiver that answers 500 and then checks the store. The acknowledgement rule stated there, that FirstLaunchAcknowledged is stored only after delivery, is exercised only through a closed port, where no HTTP answer exists at all. A server that is up but refuses the body is a different case, and it matters more in practice. If the client treated any answer as delivery, the first launch would be lost for good the moment the endpoint had a bad day.

So I want a test where receiver.Status is 500 during the first launch. After that launch the store must hold an install id with FirstLaunchAcknowledged false. Then I set Status back to 200 and run a second launch. The last body that mentions first_launch must carry the same id in D format, and the store must now report the acknowledgement as true. With the current lines nothing checks this. In the new test, the first run on an empty folder, answered with 500, must leave FirstLaunchAcknowledged false. The second run must send first_launch again with the saved id, and the flag must become true.

I deliberately avoid asserting an exact body count in that test. From the second test I know a first launch yields two bodies, first_launch and a plain launch. Whether the client still sends the plain launch after first_launch was refused, and whether LocalReceiver records a body it answers with 500, are probably implementation details. Pinning them would make the test brittle for no gain. Picking the last first_launch body with Last and checking it for the saved id states exactly the promise and nothing more. The bodies are ordered, as the existing sent[0] and First() checks already assume.

The second gap is per-installation identity. The test title says the first launch is counted once per installation, but it only ever uses one data folder. A client that derived the install id from something machine-wide, or reused a cached id, would still pass. Two TempDir folders with two AppPaths, each launched once against the same receiver, should produce two different InstallId values in the two stores. They should also produce exactly two first_launch bodies, the first carrying the first folder's id and the second the other's. The ids come from FileAnalyticsStore.Load, called the same way the third test already calls it.

The third gap is the Off test. It shows that Off sends nothing and creates no file, and its comment draws the conclusion that no install id exists yet. The natural consequence is left untested: if the user later turns analytics on, that launch must still be treated as the installation's first. I extend the test so that a later Client with the "test" setting on the same folder records a launch, and the first body the receiver sees contains the first_launch event. While there, I assert that the Off client reports IsActive as false. That property is already used in the third test, and an Off client that called itself active would be misleading to whatever shows the state in the interface.

For the update checker, the title promises newer, same or failure, but "same" is only tried with an exactly equal version, 1.10.0 against a feed of v1.10.0. A user on a build newer than the feed, say 2.0 against 1.10.0, must not be offered a downgrade. That should also come back as UpToDate. Under the present lines this case is untested; with the new assertion a CheckAsync(new Version(2, 0)) against the same feed must report UpToDate.

The update feed also never answers with an error status. Failure is covered for malformed JSON, a refused connection and a timeout, but a server that answers 500 with a perfectly valid body is another path. A checker that read the body regardless of status would happily report Available from an error page that happened to parse. I set feed.Status to 500 while the answer is still the valid v1.10.0 document and expect Failed for a check from 1.0. Then I set Status back to 200 before the malformed-feed step, so that step still tests what its line says rather than passing because of the leftover 500.

I considered putting the client error-status case inside the existing third test, which already flips receiver.Status to 500 at the end. But that test is about an unreachable endpoint and ends with the inactive-override check. Mixing a second retry scenario into it would make a failure harder to read. A separate fact with its own folder and receiver keeps each retry story self-contained. I also considered giving the Client helper a version parameter to test how the version travels in the body. The body's field names for that are not something the suite asserts anywhere, so I leave the helper alone; nothing here needs it.

Everything the new cases call is already in use in the same shape: TempDir, AppPaths, LocalReceiver with Url, Bodies, Status and Answer, FileAnalyticsStore.Load with InstallId and FirstLaunchAcknowledged, Client, IsActive, and UpdateChecker.CheckAsync. The LINQ calls, Where, Last and ToArray, sit on the same collection the existing tests call ToArray and First on, so no import is needed. Setting Status to 200 assumes that is the receiver's normal success answer. That is probably its default, since the tests only ever change it to 500.

The file header describes what the suite covers, so it has to mention the new cases. It should name error-status answers for both the client and the update feed, separate installations, and turning analytics on after Off. Otherwise the summary would undersell what is checked. No existing assertion is weakened or dropped; every current check stays as it is, and the new ones only add promises that the present comments already state or clearly imply.

@@ -2,8 +2,10 @@
  * Drives the analytics client end to end against LocalReceiver, a local HTTP endpoint whose
  * received bodies, answer and status the tests read or set. Each Client call builds a new client
  * over the same data folder, so consecutive calls behave like separate launches that share
- * whatever the store saved. The last test checks UpdateChecker against the same kind of receiver,
- * including a malformed feed, a closed port and a server that never answers.
+ * whatever the store saved. Separate data folders stand for separate installations, and a receiver
+ * answering with an error status stands for a server that is up but refuses the event. The last
+ * test checks UpdateChecker against the same kind of receiver, including an error status, a
+ * malformed feed, a closed port and a server that never answers.
  */
 using AlbeNor.Core.Analytics;
 using AlbeNor.Core.Services;
@@ -38,6 +40,12 @@
         // yet.
         Assert.Empty(receiver.Bodies);
         Assert.False(File.Exists(paths.AnalyticsFile));
+        Assert.False(client.IsActive);
+
+        // Turning analytics on later finds no saved state, so that launch is still the
+        // installation's first.
+        await Client(paths, "test", receiver.Url).RecordLaunchAsync();
+        Assert.Contains("\"event\":\"first_launch\"", receiver.Bodies.First());
     }
 
     [Fact]
@@ -62,6 +70,29 @@
         Assert.DoesNotContain("installId", sent[1]);
         // The free-text failure message is reported as the category other.
         Assert.Contains("\"reason\":\"other\"", sent[3]);
+    }
+
+    [Fact]
+    public async Task Each_installation_sends_its_own_first_launch_with_its_own_id()
+    {
+        using var first = new TempDir();
+        using var second = new TempDir();
+        using var receiver = new LocalReceiver();
+        var firstPaths = new AppPaths(first.Path);
+        var secondPaths = new AppPaths(second.Path);
+
+        await Client(firstPaths, "test", receiver.Url).RecordLaunchAsync();
+        await Client(secondPaths, "test", receiver.Url).RecordLaunchAsync();
+        var firstId = new FileAnalyticsStore(firstPaths.AnalyticsFile).Load()!.InstallId;
+        var secondId = new FileAnalyticsStore(secondPaths.AnalyticsFile).Load()!.InstallId;
+
+        // Two data folders are two installations, so each gets a fresh id and its own
+        // first_launch, in launch order.
+        Assert.NotEqual(firstId, secondId);
+        var firstLaunches = receiver.Bodies.Where(body => body.Contains("first_launch")).ToArray();
+        Assert.Equal(2, firstLaunches.Length);
+        Assert.Contains(firstId.ToString("D"), firstLaunches[0]);
+        Assert.Contains(secondId.ToString("D"), firstLaunches[1]);
     }
 
     [Fact]
@@ -91,6 +122,29 @@
     }
 
     [Fact]
+    public async Task An_error_status_leaves_the_first_launch_unacknowledged_until_a_later_launch_delivers_it()
+    {
+        using var dir = new TempDir();
+        using var receiver = new LocalReceiver();
+        var paths = new AppPaths(dir.Path);
+
+        receiver.Status = 500;
+        await Client(paths, "test", receiver.Url).RecordLaunchAsync();
+        // The server is reachable but refuses the event, so the id is kept and the acknowledgement
+        // is not.
+        var refused = new FileAnalyticsStore(paths.AnalyticsFile).Load()!;
+        Assert.False(refused.FirstLaunchAcknowledged);
+
+        receiver.Status = 200;
+        await Client(paths, "test", receiver.Url).RecordLaunchAsync();
+        // The next launch sends first_launch again under the same id, and this time it is stored
+        // as delivered.
+        var retried = receiver.Bodies.Last(body => body.Contains("first_launch"));
+        Assert.Contains(refused.InstallId.ToString("D"), retried);
+        Assert.True(new FileAnalyticsStore(paths.AnalyticsFile).Load()!.FirstLaunchAcknowledged);
+    }
+
+    [Fact]
     public async Task The_update_check_reads_the_feed_and_reports_newer_same_or_failure()
     {
         using var feed = new LocalReceiver();
@@ -101,6 +155,13 @@
         // dropped from the reported version.
         Assert.Equal((UpdateStatus.Available, "1.10.0", "https://example.com/download"), (newer.Status, newer.LatestVersion, newer.DownloadUrl));
         Assert.Equal(UpdateStatus.UpToDate, (await checker.CheckAsync(new Version(1, 10, 0))).Status);
+        // A build newer than the feed is up to date too; it is never offered a downgrade.
+        Assert.Equal(UpdateStatus.UpToDate, (await checker.CheckAsync(new Version(2, 0))).Status);
+
+        feed.Status = 500;
+        // A valid feed behind an error status is not trusted either.
+        Assert.Equal(UpdateStatus.Failed, (await checker.CheckAsync(new Version(1, 0))).Status);
+        feed.Status = 200;
 
         feed.Answer = "{ not json";
         Assert.Equal(UpdateStatus.Failed, (await checker.CheckAsync(new Version(1, 0))).Status);
